An item's drop and its ejection from a microwave do not fit together. An item becomes catchable after its second bounce while it is still dropping. If a microwave takes it then and later ejects it, the old drop carries on. It can be steered back down toward its old landing point, or it can fly through walls with physics turned off and its sprites left on the effects layer. Its ejection push also never ends. Ejected items should leave the microwave cleanly, with physics and layers restored, and then come to rest. A new drop should always start fresh.

Today the item's motion is spread over loose flags. `isDropping` and `m_dropIsJumping` drive `_UpdateDrop`, and `m_dropNbJumps` counts bounces. `Eject` only sets `transform.position`, swaps the movement tuning, picks a random direction, calls `MoveToDirection(mvtDir)`, clears `owner` and reactivates the object. It never touches any drop flag. The only code that turns physics contact back on and moves the sprites back to `bg_objects` is the landing branch inside `_UpdateDrop`.

The catchable check in `Update` lets a falling item be caught once `m_dropNbJumps > 1`. With `m_dropMaxJumps` at 2, that window runs from the second bounce until the item crosses the destination height a third time. A microwave sets `owner` and deactivates the item while it is in that window. So an item can sit in a microwave with `isDropping` still true and the physic collider disabled. It may also have `m_dropIsJumping` set.

Two concrete cases show the damage. First, take an item caught right after its second bounce, so `m_dropIsJumping` is true and `m_dropNbJumps` is 2. After `Eject`, `_UpdateDrop` still runs. It waits for `Speed == Vector2.zero`, but the ejection drive keeps the speed near 20, so it waits forever. Meanwhile the item flies with `m_physicCollider.enabled == false` and draws on `fg_fx`, and for a cup noodle the camera shakes every frame.

Second, take an item caught after its hop has died out, with `m_dropIsJumping` false. On the first frame after the ejection, `_UpdateDrop` calls `MoveToDirection(Vector2.down)`, which overrides the random direction. If the microwave sits below `dropDestination.y`, the final-landing branch fires on that same frame and zeroes `Speed`. The item does not fly out at all.

There is a second, separate gap in the ejection. `MoveToDirection` looks like it sets a lasting direction. The bounce code sets a reversed `Speed`, calls `MoveToDirection(Vector2.zero)` and then waits for `Speed` to reach zero, which only makes sense if `Alive` keeps applying the last direction and the friction between frames. `Eject` calls `MoveToDirection(mvtDir)` with acceleration 1000 and a top speed of 20, and nothing in this class ever cuts that drive unless the item is dropped again. So an ejected item is probably pushed in one direction until something stops it. `Drop` also never resets `m_dropIsJumping`, so re-dropping an item whose hop was interrupted would start in the waiting-for-rest branch.

I want one explicit motion phase instead of independent flags. The phases are RESTING, FALLING, BOUNCING and EJECTED, held in a private field and exposed read-only as `MotionState`. Every transition goes through one setter, and that setter also writes `isDropping` as true exactly for FALLING and BOUNCING. `isDropping` has to stay a public field with its name. The spawner reads it to keep drops apart, and since Unity serializes it, turning it into a property would change what a prefab stores. `m_dropIsJumping` disappears, because the BOUNCING phase now carries that meaning.

The ending of a drop becomes a single helper. If the item is in a drop phase, the helper re-enables `m_physicCollider`, puts every sprite back on `bg_objects` and moves to RESTING. Landing calls it, and so does `Eject`. The guard on the drop phase matters. An item that never dropped, for example one set up directly by a scene, keeps whatever sorting layer it has when ejected, just as today.

`Eject` now closes any unfinished drop and stops a leftover shake. The shake is likely, because a catchable item calls `Shake(.1f)` every frame, so it was almost certainly shaking when caught. Stopping it puts the first sprite back at `m_shakeSpriteStartPos`. `Eject` also zeroes `Speed` before driving the item, so no velocity from before the grab leaks in. It sets `rigibody2D.position` alongside `transform.position`, as `Drop` already does for the same reason its comment gives. It then starts a drive countdown and enters EJECTED.

A new `_UpdateEject` counts that down. When the countdown runs out, it calls `MoveToDirection(Vector2.zero)` so that only friction acts. Once `Speed` equals zero, it moves the item to RESTING. This uses the same exact-zero test the bounce code already relies on, so friction in `Alive` probably clamps to zero. I picked 0.2 s for the drive. At the capped 20 units per second, that is about 4 units of driven travel before the item glides to a stop.

I considered a simpler fix: only clear `isDropping` and `m_dropIsJumping` in `Eject`. That would leave the collider off and the sprites on `fg_fx`, because only the landing branch restores them. It also does nothing about the endless drive. I also considered restoring the drop state when the item is deactivated. But the grab happens in the microwave, and the clean re-entry point this class owns is `Eject`, so I keep the work there.

`_UpdateDrop` keeps its current behaviour for a normal drop. The cup noodle camera shake runs every frame of the drop. In BOUNCING, the item waits for `Speed` to reach zero and then goes back to FALLING, doing nothing else that frame, exactly as the old `m_dropIsJumping` branch did. In FALLING, it drives down, and when the item crosses below `dropDestination.y` it either bounces with `Speed *= -.2f` and increments the count, or stops and calls the drop-ending helper. A small `_UpdateMotion` dispatches on the phase and replaces the direct `_UpdateDrop()` call in `Update`. The catchable condition there reads `isDropping` and `m_dropNbJumps`, and since the setter keeps `isDropping` in sync, that rule stays as it is.

`Drop` now starts from rest. It cuts any current direction, zeroes `Speed`, clears the eject countdown and enters FALLING, so an item caught mid-hop can be dropped again normally. For a freshly spawned item, `Speed` is already zero, so nothing changes there. The comment in `Drop` that credits `_UpdateDrop` with restoring the collider and layer becomes false, so it has to name the new helper and mention ejection too. The class header comment must say that Update runs a motion state machine covering both drops and ejections.

There are some edge cases. An item still held in a microwave after a mid-drop catch keeps `isDropping` true until it is ejected, as before, because nothing runs while it is inactive. Pausing still freezes everything, since the motion update sits after the `isPaused` return. An item ejected while never having dropped goes straight from RESTING to EJECTED, and the drop-ending helper leaves it alone.

A play test should catch an item after its second bounce, eject it, and check that `isDropping` is false, the physic collider is enabled, the sprites are on `bg_objects` and `MotionState` is EJECTED. After enough time, it should check that `MotionState` is RESTING with zero speed. A second test should re-drop an item that was interrupted while BOUNCING and check that it begins in FALLING and lands after the usual two bounces.

@@ -1,8 +1,9 @@
 /*
  * Models a food item that falls into the arena, bounces, can be taken by a nearby empty microwave
  * and can later be flung out again. Drop and Eject swap the movement tuning (speedMax,
- * acceleration, friction) inherited from Alive. Update runs the drop state machine, then the
- * sprite shake, then recomputes isCatchable. Awake adds each item to the static allItems list and
+ * acceleration, friction) inherited from Alive. Update runs the motion state machine (a drop with
+ * its bounces, or an ejection until the item comes to rest), then the sprite shake, then
+ * recomputes isCatchable. Awake adds each item to the static allItems list and
  * OnDestroy removes it, so the list holds every live item and is what spawners scan; a Microwave
  * sets owner and deactivates the item while holding it.
  */
@@ -39,6 +40,18 @@
         EXPLODE_IMMEDIATLY,
     }
 
+    /// <summary>
+    /// Motion phase driven by Update. FALLING and BOUNCING make up a drop; EJECTED lasts from
+    /// Eject until the item has come to rest again.
+    /// </summary>
+    public enum MOTION_STATE
+    {
+        RESTING = 0,
+        FALLING,
+        BOUNCING,
+        EJECTED,
+    }
+
     [System.NonSerialized]
     public Microwave owner;
 
@@ -65,12 +78,16 @@
 
     // Drop from above
     public Vector2 dropDestination = Vector2.zero;
+    /// <summary>
+    /// True exactly while MotionState is FALLING or BOUNCING. Spawners read it; it is only
+    /// written through _SetMotionState so it never disagrees with MotionState.
+    /// </summary>
     public bool isDropping;
     private float m_dropSpeedMax = 20;
     private float m_dropAcceleration = 10;
     private float m_dropFriction = 5;
     private float m_dropYStart = 5;
-    private bool m_dropIsJumping;
+    private MOTION_STATE m_motionState = MOTION_STATE.RESTING;
     /// <summary>
     /// Bounces allowed per drop; the item crosses the destination height m_dropMaxJumps + 1 times
     /// before landing.
@@ -87,6 +104,12 @@
     private float m_ejectSpeedMax = 20;
     private float m_ejectAcceleration = 1000;
     private float m_ejectFriction = 40;
+    /// <summary>
+    /// How long the ejection keeps driving the item outwards before the drive is cut and
+    /// friction alone brings it to rest.
+    /// </summary>
+    private float m_ejectDriveDuration = .2f;
+    private float m_ejectDriveCountdown = -1;
 
     private float shakeCountdown = -1;
     private bool m_isShaking;
@@ -103,6 +126,11 @@
     private Collider2D m_physicCollider;
 
     //## METHODS #################################################
+
+    public MOTION_STATE MotionState
+    {
+        get { return m_motionState; }
+    }
 
     public override ETYPE GetEntityType()
     {
@@ -128,10 +156,15 @@
         speedMax = m_dropSpeedMax;
         acceleration = m_dropAcceleration;
         friction = m_dropFriction;
-        isDropping = true;
+        // A drop always starts from rest in the FALLING phase, whatever the item was doing
+        // before, so an interrupted bounce or a running ejection is cut short.
+        MoveToDirection(Vector2.zero);
+        Speed = Vector2.zero;
+        m_ejectDriveCountdown = -1;
+        _SetMotionState(MOTION_STATE.FALLING);
         m_dropNbJumps = 0;
-        // During the fall physics contact is off and sprites draw on fg_fx; _UpdateDrop restores
-        // both when the drop ends.
+        // During the fall physics contact is off and sprites draw on fg_fx; _EndDrop restores
+        // both when the drop ends, by landing or by an ejection.
         m_physicCollider.enabled = false;
         foreach (SpriteRenderer sr in spritesList)
         {
@@ -151,6 +184,14 @@
     public void Eject(Vector2 position)
     {
         transform.position = position;
+        rigibody2D.position = position; // same hard set as in Drop, so the rigibody starts at the microwave
+
+        // The microwave may have taken the item between its second bounce and its landing; that
+        // drop is closed here so the drop logic cannot steer the item again, and the shake left
+        // over from being catchable is stopped with the sprite back at rest.
+        _EndDrop();
+        _StopShake();
+        Speed = Vector2.zero;
 
         // A uniformly random angle in radians becomes a unit direction; e.g. an angle of PI/2
         // gives (0, 1).
@@ -163,6 +204,10 @@
         speedMax = m_ejectSpeedMax;
         friction = m_ejectFriction;
         MoveToDirection(mvtDir);
+        // _UpdateEject cuts the drive once this countdown runs out and returns the item to
+        // RESTING when friction has stopped it.
+        m_ejectDriveCountdown = m_ejectDriveDuration;
+        _SetMotionState(MOTION_STATE.EJECTED);
         owner = null;
         gameObject.SetActive(true);
     }
@@ -187,6 +232,17 @@
         m_isShaking = true;
     }
 
+    private void _StopShake()
+    {
+        m_isShaking = false;
+        shakeCountdown = -1;
+        SpriteRenderer spriteRenderer = spritesList[0];
+        if (null != spriteRenderer)
+        {
+            spriteRenderer.transform.localPosition = m_shakeSpriteStartPos;
+        }
+    }
+
     //### Entity ################################################
 
     protected override void Awake()
@@ -230,7 +286,7 @@
             return;
         }
 
-        _UpdateDrop();
+        _UpdateMotion();
 
         _UpdateShake();
 
@@ -305,53 +361,103 @@
         }
     }
 
+    private void _SetMotionState(MOTION_STATE state)
+    {
+        m_motionState = state;
+        isDropping = (state == MOTION_STATE.FALLING || state == MOTION_STATE.BOUNCING);
+    }
+
+    private void _UpdateMotion()
+    {
+        switch (m_motionState)
+        {
+            case MOTION_STATE.FALLING:
+            case MOTION_STATE.BOUNCING:
+                _UpdateDrop();
+                break;
+            case MOTION_STATE.EJECTED:
+                _UpdateEject();
+                break;
+            default:
+                break;
+        }
+    }
+
     private void _UpdateDrop()
     {
-        //### update drop ##################
-        if (isDropping)
-        {
-            //use cup noodle spit for dropping camera shake effect
-            if (category == CATEGORY.CUP_NOODLE) CameraManager.Instance.Shake(.1f, .05f, .1f, .7f);
-
-            if (m_dropIsJumping)
-            {
-                if (Speed == Vector2.zero)
-                {
-                    m_dropIsJumping = false;
-                }
+        //use cup noodle spit for dropping camera shake effect
+        if (category == CATEGORY.CUP_NOODLE) CameraManager.Instance.Shake(.1f, .05f, .1f, .7f);
+
+        //### bounce ########################
+        if (m_motionState == MOTION_STATE.BOUNCING)
+        {
+            // a hop lasts until friction has eaten the reversed velocity
+            if (Speed == Vector2.zero)
+            {
+                _SetMotionState(MOTION_STATE.FALLING);
+            }
+            return;
+        }
+
+        //### fall ##########################
+        MoveToDirection(Vector2.down);
+        if (transform.position.y < dropDestination.y)
+        {
+            if (m_dropNbJumps < m_dropMaxJumps)
+            {
+                // Reverses the velocity at a fifth of its size for a small hop; with two
+                // jumps allowed, bounces happen at counts 0 and 1 and the crossing at
+                // count 2 ends the drop.
+                Speed *= -.2f;
+                MoveToDirection(Vector2.zero);
+                _SetMotionState(MOTION_STATE.BOUNCING);
+                ++m_dropNbJumps;
             }
             else
             {
-                MoveToDirection(Vector2.down);
-                if (transform.position.y < dropDestination.y)
-                {
-                    //#### jumps ############
-                    if (m_dropNbJumps < m_dropMaxJumps)
-                    {
-                        // Reverses the velocity at a fifth of its size for a small hop; with two
-                        // jumps allowed, bounces happen at counts 0 and 1 and the crossing at
-                        // count 2 ends the drop.
-                        Speed *= -.2f;
-                        MoveToDirection(Vector2.zero);
-                        m_dropIsJumping = true;
-                        ++m_dropNbJumps;
-                    }
-                    else
-                    {
-                        //#### end drop mode ####
-                        MoveToDirection(Vector2.zero);
-                        Speed = Vector2.zero;
-                        // Landing turns physics contact back on and returns the sprites to the
-                        // bg_objects layer.
-                        m_physicCollider.enabled = true;
-                        isDropping = false;
-                        foreach (SpriteRenderer sr in spritesList)
-                        {
-                            sr.sortingLayerName = "bg_objects";
-                        }
-                    }
-                }
-            }
-        }
+                //#### end drop mode ####
+                MoveToDirection(Vector2.zero);
+                Speed = Vector2.zero;
+                _EndDrop();
+            }
+        }
+    }
+
+    private void _UpdateEject()
+    {
+        if (m_ejectDriveCountdown > 0)
+        {
+            m_ejectDriveCountdown -= Time.deltaTime;
+            if (m_ejectDriveCountdown <= 0)
+            {
+                // cut the drive; friction alone now slows the item down
+                MoveToDirection(Vector2.zero);
+            }
+            return;
+        }
+
+        if (Speed == Vector2.zero)
+        {
+            _SetMotionState(MOTION_STATE.RESTING);
+        }
+    }
+
+    /// <summary>
+    /// Closes a drop in progress: physics contact is turned back on, the sprites return to the
+    /// bg_objects layer and the item is RESTING. Does nothing when the item is not dropping.
+    /// </summary>
+    private void _EndDrop()
+    {
+        if (!isDropping)
+        {
+            return;
+        }
+
+        m_physicCollider.enabled = true;
+        foreach (SpriteRenderer sr in spritesList)
+        {
+            sr.sortingLayerName = "bg_objects";
+        }
+        _SetMotionState(MOTION_STATE.RESTING);
     }
 }
